A moving ring can swing past the end of its range, and the longer the frame, the further out it goes. It should always stay within its allowed sideways range, at either end and at any frame rate, while still turning around at an even pace, so that ring placement stays fair.

Each frame I see moveValue advance by Time.deltaTime * speedMoveRing in the current direction, and the limit is tested only afterwards. When the value reaches 1 or -1, the code flips moveDirRight but leaves the value where it landed. Since moveValue is the ring offset as a fraction of moveMaxValue, the ring sits outside its range for that frame and starts back from there. The comments admit this: the field is kept "around" -1..1 and may overshoot by one frame's step. On a slow frame that step is no longer negligible, and moveMaxValue is probably tied to how far the ball can move, so the excess works against the player.

Clamping to the limit would be the smallest cure, but it throws away the rest of the step, so the ring would hesitate at each end by an amount that depends on the frame rate. I prefer to fold the excess back: 2 - moveValue at the right end, -2 - moveValue at the left. The distance travelled per second then stays the same through the turn. I keep the two direction branches, because each already knows which limit it is heading for.

Take a speed of 0.4, which the example scene uses, and a frame of 0.25 s, giving a step of 0.1. A ring at 0.95 moving right goes to 1.05 today; with a moveMaxValue of 0.5 that is an offset of 0.525. Folded, it ends at 0.95, offset 0.475, already heading left. From -0.95 moving left, today gives -1.05 and the new result is -0.95.

A value landing exactly on a limit stays there and turns. A step longer than the whole swing could fold past the opposite limit, so the result is also bounded on that side. The turn comes slightly earlier than today, since no time is spent outside the range. Both comments about overshooting become false and need rewording. A test should pin both ends, an exact landing and one oversized step.

@@ -29,7 +29,7 @@
     public bool isMoveRing;
     public float speedMoveRing;
     /// <summary>
-    /// Ring offset as a fraction of moveMaxValue, kept around -1..1.
+    /// Ring offset as a fraction of moveMaxValue, kept within -1..1.
     /// </summary>
     float moveValue;
     float moveMaxValue;
@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// The direction flips only once moveValue passes ±1, so it can overshoot by one frame's step
-    /// before turning back.
+    /// The direction flips once moveValue reaches ±1. Whatever part of the frame's step lies past
+    /// the limit is folded back inside, so the ring never leaves its range and turns at an even
+    /// pace.
     /// </summary>
     void Update()
     {
@@ -207,6 +208,8 @@
                 if (moveValue >= 1)
                 {
                     moveDirRight = !moveDirRight;
+                    // The lower bound matters only for a step longer than the whole swing.
+                    moveValue = Mathf.Max(2f - moveValue, -1f);
                 }
             }
             else
@@ -216,6 +219,8 @@
                 if (moveValue <= -1)
                 {
                     moveDirRight = !moveDirRight;
+                    // The upper bound matters only for a step longer than the whole swing.
+                    moveValue = Mathf.Min(-2f - moveValue, 1f);
                 }
             }
 
